Several checks in the zombie tests fail with nothing more than "Expected True, Actual False" or a bare count mismatch. When the wave test, the walking test, the tap animation or the help fade goes wrong, the failure does not say how many zombies were alive or where they stood, how far a zombie walked, what scale the button reached, or what alpha the picture had. The one-zombie assumptions behind Single() fail with a generic sequence error. Failures should explain themselves with the observed values so a regression in spawning or movement can be read straight from the test output.

The tests drive the game through Play and Engine and then assert on what they find. Many of those assertions are boolean comparisons wrapped in Assert.True with no message. For example, the menu test checks GameObject.Find("Upgrade_Btn").transform.localScale.x < 0, the walking test checks zombie.transform.position.z < start.z - 3, and the help test checks the HelpMove(Clone) alpha against 0.45f. When any of these fails, xUnit reports only that the condition was false. The number that decided it is gone, and that number is what anyone debugging a timing or movement change needs first.

The wave test has the same weakness in a different form. It asserts counts through Zombies(), which reduces the live FollowScript components to an integer. It also leans on Single() to pick out the first spawned zombie. If spawning runs early or twice, Single() throws "Sequence contains more than one element" and the count checks print only two integers. Nobody can tell from the output whether the extra zombies came from the wrong spawn points or from a spawn that should have been paused. The walking test has the same Single() dependency. It relies on the 1000-second delay to keep exactly one zombie around.

I want one small helper next to Zombies() that lists the live zombies by name and position, and I want to attach it as the message to every count check. It uses only what the file already relies on: Engine.Live<FollowScript>(), LINQ from System.Linq, and string.Join over an array. The count checks then become Assert.True with an exact equality and a message. Assert.Equal in xUnit takes no message, and I do not want to loosen anything. Zombies() == 2 is exactly as strict as Assert.Equal(2, Zombies()). For the final range check I use the same bounds, alive >= 11 && alive <= 14, so the accepted values stay 11 through 14.

Before each Single() I add an explicit Zombies() == 1 check with the report. This sharpens the test and does not weaken it. A run that produced two zombies already failed inside Single(). Now it fails one line earlier with a readable list. In the pause phase the message also states GameStateHandler's liveZombieCount, read through Play.Find<GameStateHandler>("GameStateHandler") the same way the kill test reads it. That test's whole point is that spawning follows that field and not the real population.

For the plain comparisons I capture the value once in a local and reuse it in both the condition and the message. That keeps the condition identical and avoids asking the engine twice. The button message prints the whole localScale vector. The walking message prints the start and current positions. The help message prints the alpha.

Here is one case. Suppose spawning ignores the paused liveZombieCount and a third zombie appears during the 4-second wait. Today the test stops at Assert.Equal(2, Zombies()) with "Expected: 2, Actual: 3". With the new lines it reports that spawning should pause while liveZombieCount is 20. The message gives liveZombieCount, which a third spawn would have raised from 20 to 21, and lists three live zombies with their names and positions, so the stray spawn point shows at once.

Here is another. Suppose the zombie in the walking test moves only 2 units. Today the output is "Expected True, Actual False". Now the message names the start position and the end position, and the shortfall can be read off directly.

Edge cases are few. Engine.Live may return an empty sequence. The report then reads "0 live zombies: " and nothing else, which is still correct. Vector3 string conversion in Unity rounds to one decimal, which is enough for these distances. No test changes what it drives or what values it accepts, so a passing run behaves exactly as before. Only failing runs gain context.

@@ -17,6 +17,15 @@
 	}
 
 	static int Zombies() { return Engine.Live<FollowScript>().Count(); }
+
+	// Lists the live zombies and where they stand, for failure messages that would otherwise
+	// say only that a count came out wrong.
+	static string ZombieReport()
+	{
+		var zombies = Engine.Live<FollowScript>().ToList();
+		var positions = zombies.Select(z => z.name + " at " + z.transform.position);
+		return zombies.Count + " live zombies: " + string.Join(", ", positions.ToArray());
+	}
 
 	[Fact]
 	public void TheTitleMenuSlidesInShowsTheCoinsAndATappedButtonAsksForItsScene()
@@ -39,7 +48,8 @@
 		// then does it ask for UpgradePage, and since that scene is not in the build the engine
 		// logs the error instead of loading.
 		Play.Do("tap 900 100", "wait 0.15");
-		Assert.True(GameObject.Find("Upgrade_Btn").transform.localScale.x < 0);
+		var upgradeScale = GameObject.Find("Upgrade_Btn").transform.localScale;
+		Assert.True(upgradeScale.x < 0, "Upgrade_Btn scale should have flipped below 0 by 0.15 s but is " + upgradeScale);
 		Play.Do("wait 0.3");
 		Assert.Contains("Level 'UpgradePage' couldn't be loaded because it has not been added to the build settings.", Engine.Log);
 		Assert.Equal(0f, GameObject.Find("Upgrade_Btn").transform.localScale.x, 3);
@@ -58,17 +68,21 @@
 		Play.Do("wait 0.2");
 		// The first zombie appears 2.0 to 2.1 s in, at x = -20. The next one, 2 s later, comes
 		// from the next point, at x = 0.
+		Assert.True(Zombies() == 1, "Expected one zombie 2.0 to 2.1 s in; " + ZombieReport());
 		Assert.Equal(-20f, Engine.Live<FollowScript>().Single().transform.position.x, 0);
 		Play.Do("wait 2");
-		Assert.Equal(2, Zombies());
+		Assert.True(Zombies() == 2, "Expected a second zombie 2 s later; " + ZombieReport());
 		Assert.Equal(0f, Engine.Live<FollowScript>().Last().transform.position.x, 0);
 
 		// Spawning checks GameStateHandler's liveZombieCount, not the zombies themselves. Setting
 		// it to 20 stops new spawns even though only two are alive.
 		Play.Do("set GameStateHandler GameStateHandler liveZombieCount 20", "wait 4");
-		Assert.Equal(2, Zombies());
+		var state = Play.Find<GameStateHandler>("GameStateHandler");
+		Assert.True(Zombies() == 2, "Spawning should pause while liveZombieCount is 20 but it is "
+			+ state.liveZombieCount + "; " + ZombieReport());
 		Play.Do("set GameStateHandler GameStateHandler liveZombieCount 2", "wait 30");
-		Assert.InRange(Zombies(), 11, 14);
+		int alive = Zombies();
+		Assert.True(alive >= 11 && alive <= 14, "Expected 11 to 14 live zombies after 30 s; " + ZombieReport());
 	}
 
 	[Fact]
@@ -77,6 +91,7 @@
 		Level("pref currentWaveNoScene1 1");
 		// The huge delay stops further spawns, so Single() keeps finding the one zombie.
 		Play.Do("wait 2.1", "set EnemySpawner EnemySpawner delayToSpawn_NormalZombies 1000");
+		Assert.True(Zombies() == 1, "Expected exactly one zombie 2.1 s in; " + ZombieReport());
 		var zombie = Engine.Live<FollowScript>().Single();
 		var start = zombie.transform.position;
 		Play.Do("wait 1");
@@ -85,7 +100,9 @@
 		// The zombie stays put until ShownGameHelp is 1. Then it walks over 3 units toward the
 		// player within a second.
 		Play.Do("pref ShownGameHelp 1", "wait 1");
-		Assert.True(zombie.transform.position.z < start.z - 3);
+		var walked = zombie.transform.position;
+		Assert.True(walked.z < start.z - 3, "Zombie should walk over 3 units toward the player but went from "
+			+ start + " to " + walked);
 		zombie.transform.position = new Vector3(0, 0, 1.5f);
 		Play.Do("wait 0.5");
 		Assert.Equal("zombi_attack", zombie.GetComponent<Animation>().clip.name);
@@ -146,7 +163,8 @@
 		Play.Do("wait 2.3");
 		// The move picture fades below 0.45 alpha by 2.3 s and gives way to the shoot picture by
 		// 2.9 s.
-		Assert.True(Play.Find<GUITexture>("HelpMove(Clone)").color.a < 0.45f);
+		float moveAlpha = Play.Find<GUITexture>("HelpMove(Clone)").color.a;
+		Assert.True(moveAlpha < 0.45f, "HelpMove alpha should fall below 0.45 by 2.3 s but is " + moveAlpha);
 		Play.Do("wait 0.6");
 		Assert.False(Play.Active("HelpMove(Clone)"));
 		Assert.True(Play.Active("HelpShoot(Clone)"));
